On a phase strip the name is centered across the full width, and the type button, type icon and end time are then drawn over it. On shorter strips or with longer names, the end of the name disappears under those icons with no hint that text is missing. The name should stay readable beside the icons: centered as now while it is clear of them, moved left when it is not, and visibly shortened when there is still too little room. The icons must keep their places and appear on the same strips as today.

PaintText hands the whole of Bounds to TextRenderer.DrawText with HorizontalCenter and VerticalCenter. It knows nothing about the widgets at the right edge. The summary above Paint even says so: the order keeps the icons visible, and the icons drawn after the name can cover it on a narrow strip. The icons win, and the name silently loses its tail.

Numbers make it concrete. Take a strip at x = 0 that is 200 pixels wide, with PlayCountBounds.X at 150 and a 20-pixel-wide button image. The button lands at 150 - 1 - 20 = 129. A name that measures 80 pixels is centered from about 60 to 140, so its last 11 pixels or so run into the button. A name of 150 pixels runs from about 25 to 175 and loses everything that the icons cover. Neither case gives the user any sign that something is hidden.

The simplest answer would be to center the name in the space left of the button at all times. I don't want that, because it would shift every name on every wide strip, including those that are fine today. A 40-pixel name on the same strip ends at about 120, well clear of 129, and has no reason to move. So the first rule is that a name whose centered position is already clear of the button keeps the full Bounds and the centered alignment.

When the centered position is not clear, I right-align the name in the free area instead of re-centering it there. The reason is what happens when a strip changes width. At the point where the centered name just touches the limit, right alignment puts it in almost the same place, so it starts sliding left smoothly. Centering in the free area would make it jump sideways at that moment. With the 80-pixel name, the free area ends at 129 less a small gap of 2, which is 127, and the name then occupies roughly 47 to 127.

A name longer than the free area needs to be cut visibly. TextFormatFlags.EndEllipsis does exactly this inside the given rectangle, so I don't need to shorten strings by hand. The 150-pixel name gets the 127 pixels from 0 to 127 and ends in an ellipsis. I apply the flag on strips without icons too: there a name wider than the strip is simply cut at the edge today, and the same hint is useful. For a name that fits, the flag changes nothing.

To know whether the centered name is clear I have to measure it. TextRenderer.MeasureText with the same graphics and fontForName is the natural partner of TextRenderer.DrawText, since both use the same text engine and default padding. Graphics.MeasureString would give widths from a different engine and could put the limit a few pixels off. The measured width includes that padding, so the decision errs slightly towards moving the name early, which is the safe direction. It costs one extra measurement per paint, and only on strips that show the icons.

There is an awkward range where the icons barely fit. If PlayCountBounds.X is 31 in the same layout, the button starts at 10 and only 8 pixels remain for the name. A long name there would be a sliver of a glyph or a clipped ellipsis, which is noise. I leave the name out when it would have to be cut and fewer than 16 pixels remain. Both conditions matter: a very short name that fits whole in those few pixels is still drawn.

That has one odd consequence that I accept. At PlayCountBounds.X = 21 the button would start at 0, which is not greater than Bounds.X, so no icons are drawn and the name gets the whole strip again. A slightly wider strip can therefore show icons and no name. The alternative is to hide the icons sooner, but the comment in PaintTypeButton warns that HitTest repeats the same visibility test. Moving that threshold only for drawing would leave clickable areas with nothing painted in them.

The same comment points at the other thing to settle. The name now depends on whether the icons are drawn, and that test is already written out separately in PaintTypeButton, PaintTypeIcon, PaintPlayCount and PaintEndTime. Adding a fifth copy in the name code would be asking for the name and the icons to drift apart. I put the button position and the test into two small private methods that the name and all four widget steps call. The arithmetic and the strict comparison stay as they are, so the icons appear on the same strips and the button is drawn at the same point.

HitTest is outside this change. PhasesBar checks for the TypeButton and TypeIcon areas, so clicks depend on the hit areas staying where the icons are, and they do because neither the position nor the threshold moves. Letting HitTest call the shared test later would be sensible, but for now the comment on that test keeps the warning that HitTest has its own copy.

I'm relying on the end time sitting to the right of the play count, which the description of the right-edge widgets suggests. If EndTimeBounds ever began left of the type button, the free area would have to stop there instead. That is worth a quick check against wherever those bounds are computed. An empty name needs no special handling: it measures to nothing, and whatever area is picked, there is no text to draw.

The comments need to follow. The summary on Paint would be false, since the order is no longer what saves the icons from the name. It still matters for the fill, which has to come first, and for the numbers written on top of their icons. The header should say that the name shares the placement test and gives way to the widgets. Nothing public changes: Paint keeps its signature, and the selected and normal text colors are chosen exactly as before.

Tests should pin the choice of area more than the pixels. With the 200-pixel layout, a name of about 40 pixels stays centered over the full strip, one of about 80 ends left of the button, and one of about 150 is confined to the free area. Because real widths depend on the installed font, a test should measure its name first and derive the strip width from that, not assume fixed text widths.

Two boundaries deserve their own cases. One is a button position equal to Bounds.X, where no icons appear and the name uses the whole strip, against one pixel more, where the icons appear and a long name is left out. The other is a centered name ending exactly at the limit, which must still count as clear. A strip with a non-zero Bounds.X should be among the inputs as well, because the free width is a difference between two absolute positions and a forgotten offset would go unnoticed at zero.

@@ -3,8 +3,9 @@
  * bottom lines, an outline when selected, and the centered name. At the right edge it adds the
  * circular-arrow type button, the type icon with an optional play count, and the end time. Paint
  * runs these steps in a fixed order, so later ones draw over earlier ones. The right-edge widgets
- * share one test on where the type button would sit. A strip too narrow for them shows only the
- * fill, lines, outline and name.
+ * and the name share one test on where the type button would sit. A strip too narrow for the
+ * widgets shows only the fill, lines, outline and name. Where the widgets are drawn, the name
+ * gives way to them: it moves left from the center, and is cut with an ellipsis if need be.
  */
 using System;
 using System.Drawing;
@@ -16,9 +17,16 @@
 {
 	public partial class PhaseItem
 	{
+        // Free pixels kept between the right end of the name and the type button.
+        private const int NameToButtonGap = 2;
+
+        // A name that has to be cut is left out when fewer pixels than this remain for it, as
+        // little more than the ellipsis would show.
+        private const int MinCutNameWidth = 16;
+
         /// <summary>
-        /// The order is what keeps the icons visible: the name is centered across the whole of
-        /// Bounds, so the icons drawn after it can cover it on a narrow strip.
+        /// The fill has to come first, and the numbers have to follow the icons they are written
+        /// on. The name does not depend on the order: it is placed clear of the icons.
         /// </summary>
         public void Paint(Graphics graphics)
         {
@@ -73,30 +81,80 @@
 
         private void PaintText(Graphics graphics)
         {
-            TextRenderer.DrawText(graphics, PhaseData.PhaseDefinition.Name, fontForName, Bounds,
+            TextFormatFlags alignment;
+            Rectangle nameBounds = GetNameBounds(graphics, out alignment);
+
+            if (nameBounds.IsEmpty)
+            {
+                return;
+            }
+
+            TextRenderer.DrawText(graphics, PhaseData.PhaseDefinition.Name, fontForName, nameBounds,
                 (PhaseData.IsSelected) ? StyleManager.CurrentStyle.SelectedTextForeColor : StyleManager.CurrentStyle.TextForeColor,
-                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+                alignment | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+        }
+
+        /// <summary>
+        /// Picks the area and the horizontal alignment of the name so that it stays clear of the
+        /// type button. Returns an empty rectangle when there is no useful room for the name.
+        /// </summary>
+        private Rectangle GetNameBounds(Graphics graphics, out TextFormatFlags alignment)
+        {
+            alignment = TextFormatFlags.HorizontalCenter;
+
+            if (!HasRoomForTypeButton())
+            {
+                return Bounds;
+            }
+
+            int nameWidth = TextRenderer.MeasureText(graphics, PhaseData.PhaseDefinition.Name, fontForName).Width;
+            int centeredNameRight = Bounds.X + (Bounds.Width + nameWidth) / 2;
+            int freeRight = GetTypeButtonX() - NameToButtonGap;
+
+            if (centeredNameRight <= freeRight)
+            {
+                return Bounds;
+            }
+
+            int freeWidth = freeRight - Bounds.X;
+
+            if (freeWidth < nameWidth && freeWidth < MinCutNameWidth)
+            {
+                return Rectangle.Empty;
+            }
+
+            // Right alignment continues from where the centered name would touch the button, so
+            // the name slides left without a jump while the strip gets narrower.
+            alignment = TextFormatFlags.Right;
+
+            return new Rectangle(Bounds.X, Bounds.Y, freeWidth, Bounds.Height);
         }
 
         private void PaintTypeButton(Graphics graphics)
+        {
+            if (HasRoomForTypeButton())
+            {
+                graphics.DrawImage(Properties.Resources.CircularArrowButton, new Point(GetTypeButtonX(), Bounds.Top + TypeButtonsVerticalOffset));
+            }
+        }
+
+        private int GetTypeButtonX()
         {
             // The button sits one pixel left of PlayCountBounds, for example x = 150 - 1 - 20 =
             // 129 for a 20-pixel-wide image.
-            int typeButtonX = PlayCountBounds.X - 1 - Properties.Resources.CircularArrowButton.Width; // pixel for border!!!
-
-            // PaintTypeIcon, PaintPlayCount, PaintEndTime and HitTest repeat this same test, so
-            // changing it in one place alone would make drawing and hit areas disagree.
-            if (typeButtonX > Bounds.X)
-            {
-                graphics.DrawImage(Properties.Resources.CircularArrowButton, new Point(typeButtonX, Bounds.Top + TypeButtonsVerticalOffset));
-            }
+            return PlayCountBounds.X - 1 - Properties.Resources.CircularArrowButton.Width; // pixel for border!!!
+        }
+
+        private bool HasRoomForTypeButton()
+        {
+            // The name and all the right-edge widgets use this test. HitTest repeats it, so
+            // changing it here alone would make drawing and hit areas disagree.
+            return GetTypeButtonX() > Bounds.X;
         }
 
         private void PaintTypeIcon(Graphics graphics)
         {
-            int typeButtonX = PlayCountBounds.X - 1 - Properties.Resources.CircularArrowButton.Width; // pixel for border!!!
-
-            if (typeButtonX > Bounds.X)
+            if (HasRoomForTypeButton())
             {    
                 graphics.DrawImage(TypeIcon, PlayCountBounds);
             }
@@ -108,9 +166,7 @@
             // and other values show the plain base with no number.
             if (PhaseData.PlayCount > 1)
             {
-                int typeButtonX = PlayCountBounds.X - 1 - Properties.Resources.CircularArrowButton.Width; // pixel for border!!!
-
-                if (typeButtonX > Bounds.X)
+                if (HasRoomForTypeButton())
                 {
                     // An 8-point font in the name's family is created and disposed on every paint.
                     using (Font fontForCount = new Font(fontForName.FontFamily, 8f))
@@ -125,9 +181,7 @@
 
         private void PaintEndTime(Graphics graphics)
         {
-            int typeButtonX = PlayCountBounds.X - 1 - Properties.Resources.CircularArrowButton.Width; // pixel for border!!!
-
-            if (typeButtonX > Bounds.X)
+            if (HasRoomForTypeButton())
             {
                 graphics.DrawImage(EndTimeIcon, EndTimeBounds);
 
